Native log lines that arrive while no delegate is attached are thrown away. The usual start-up sequence is to register early with SetLogger(null) and attach the real sink later, once the application's own logging exists, and everything the native side reports in between is lost. I would like the logger to optionally keep a bounded number of recent lines while no delegate is set, and hand them to the next delegate, oldest first and ahead of new lines. Callers should be able to choose the capacity, see how many lines overflowed, and discard what is kept. Leaving the capacity at zero must behave exactly as it does today.

Today OnLoggerCallback reads mLogger once. If it is non-null, it decodes source and message from UTF-8 and calls the delegate. If it is null, it does nothing, and the line is gone. The SetLogger summary says so directly: "with null they are dropped". SetLogger(null) still registers a native callback, because SetLogger always creates a LoggerCallbackHandle and registers it. So the native logger keeps delivering lines into a callback whose only choice is to discard them. The program already uses SetLogger(null) as a normal call, so this state is not exotic.

The gap is timing. A host often wants the native side initialised before its own logging sink exists. Whatever the native logger says during that window, which is probably the most useful part when start-up fails, never reaches managed code. The fix belongs in this class, because it alone sees the lines before they are dropped.

I want a bounded backlog, off by default. A public BacklogCapacity property, starting at 0, says how many lines to keep while mLogger is null. With 0 nothing changes, so the test that calls SetLogger(null) and the example program behave as today. Callers must set the property by name, so it is public. Next to it I add a read-only BacklogCount, a DroppedBacklogLines counter for lines discarded because the backlog was full or the capacity was lowered, and ClearBacklog, which empties the backlog and resets that counter.

Buffering must copy the text. The sbyte pointers are native memory that is only valid during the callback, so a kept line has to be decoded right away with the same ManagedString(...).UTF8() calls the delivery path uses. I store the decoded source, the level already cast to HorizonLogLevel, and the message in a small private struct, BacklogLine, held in a Queue. That needs System.Collections.Generic, so the import is one of the changes. Queue gives oldest-first order and cheap removal of the oldest line on overflow, which is the behaviour I want: when full, the newest line wins and the oldest is counted as dropped.

Threading is the main concern. Native code may call OnLoggerCallback from its own threads while SetLogger runs on another. All backlog state (queue, capacity, dropped count) sits behind one private lock object, mBacklogLock. The user delegate is never called while that lock is held, so a delegate that logs again or blocks cannot deadlock against the callback. OnLoggerCallback still reads mLogger once without the lock, as now. Only the null branch touches the backlog, and it checks BacklogCapacity first, so with the default of 0 the null path does not decode or enqueue, just as before. KeepBacklogLine checks the capacity again under the lock, because it may have been set to 0 between the first check and the enqueue. It then enqueues and trims to capacity.

Replay happens in SetLogger. After ClearCallback disposes the previous handle, I take the lock, assign mLogger, and, if the new logger is non-null and lines are waiting, copy them to an array and clear the queue. Outside the lock I hand each line to the new delegate in order. Only then is the new LoggerCallbackHandle created and registered. Replaying before registering keeps order: the new handle does not exist yet, so it cannot deliver a fresh line ahead of an older kept one. Whether disposing the old handle stops native delivery right away depends on what CallbackToken's disposal does in native code. That probably unregisters the callback, and I only rely on it for ordering, not correctness.

I considered replaying inside OnLoggerCallback on the first line after a delegate appears. That delays replay until the native side happens to log again, which could be never, and it puts the drain on a native thread. Replaying in SetLogger is deterministic and runs on the caller's thread, where an exception from the caller's own delegate belongs.

Exceptions during replay need care. If the delegate throws on a kept line, the exception should reach the SetLogger caller. But the object must not be left with mLogger set and no native registration, since later lines would then have nowhere to go. So the replay loop sits in a try and the handle creation and token registration move into the finally. Registration always happens and the exception still propagates. The unreplayed remainder is lost in that case. I accept that, because retrying a delegate that just threw is worse.

There is a small race I am leaving open on purpose. A callback that read a null mLogger just before SetLogger assigned a delegate can enqueue its line after the drain. That line is not lost. It stays in the backlog until the next SetLogger with a non-null delegate, or until ClearBacklog. Closing the gap would mean holding the lock around the mLogger read and the delegate call, which is exactly the deadlock risk I am avoiding.

Lowering BacklogCapacity trims the oldest lines at once and counts them as dropped, so the queue never exceeds the configured size. A negative value is rejected with ArgumentOutOfRangeException, since no meaningful interpretation exists. ClearBacklog resets the dropped counter as well, so a host can start a fresh observation window.

Dispose(true) already calls ClearCallback. I also clear the backlog there so that kept strings do not outlive a disposed logger. The test that disposes and then calls SetLogger again still works, because ClearBacklog only empties the queue and resets the counter. The non-disposing branch stays as it is. Exit keeps its documented behaviour, and I only extend its comment to say the backlog is also left untouched. The class header comment and the SetLogger summary both describe the dropping behaviour, so both get updated to match.

A worked example. With BacklogCapacity set to 2, a caller calls SetLogger(null), the native side emits lines A, B and C, and then SetLogger(d) is called. Today d receives nothing from that period. With the new code, A enters the queue, B joins it, and C pushes A out, so DroppedBacklogLines is 1. SetLogger(d) then calls d with B and then C before registering, and BacklogCount reads 0 afterwards. With BacklogCapacity left at 0, the same sequence delivers nothing to d, keeps nothing, and leaves DroppedBacklogLines at 0, identical to today.

Tests should pin down several things. The default capacity keeps nothing. Replay is oldest first and includes level and source text. Overflow drops the oldest and increments the counter. Lowering the capacity trims and counts. A negative capacity throws. ClearBacklog empties and resets. A throwing delegate during replay still leaves the logger registered. Setting another null delegate does not drain the backlog.

@@ -2,10 +2,13 @@
  * Routes log lines from the native logger to a managed delegate. The single HorizonLogger, built
  * by the static constructor, registers OnLoggerCallback with the native logger instance when
  * SetLogger is called. OnLoggerCallback decodes each line's source and message from UTF-8 before
- * calling the delegate. LoggerCallbackHandle keeps the callback delegate and its registration
+ * calling the delegate; while no delegate is set, up to BacklogCapacity lines are kept instead and
+ * handed, oldest first, to the next delegate that SetLogger receives. LoggerCallbackHandle keeps
+ * the callback delegate and its registration
  * token, and disposing it drops both.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace EvteTo.Horizon.Client.SDK
@@ -15,6 +18,24 @@
         private static HorizonLogger mCurrent;
         private HorizonLoggerDelegate mLogger;
         private LoggerCallbackHandle mCallback;
+        private readonly object mBacklogLock = new object();
+        private readonly Queue<BacklogLine> mBacklog = new Queue<BacklogLine>();
+        private int mBacklogCapacity;
+        private long mDroppedBacklogLines;
+
+        private struct BacklogLine
+        {
+            public readonly string Source;
+            public readonly HorizonLogLevel Level;
+            public readonly string Message;
+
+            public BacklogLine(string source, HorizonLogLevel level, string message)
+            {
+                Source = source;
+                Level = level;
+                Message = message;
+            }
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal unsafe delegate void LoggerDelegate(sbyte* source, HzLogLevel level, sbyte* message);
@@ -25,24 +46,118 @@
         }
 
         /// <summary>
-        /// Hands the native log lines to logger from now on; with null they are dropped.
+        /// Number of native log lines kept while no delegate is set; 0 (the default) keeps none.
+        /// Lowering it drops the oldest kept lines beyond the new capacity.
+        /// </summary>
+        public int BacklogCapacity
+        {
+            get
+            {
+                lock (mBacklogLock)
+                {
+                    return mBacklogCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The backlog capacity cannot be negative.");
+                }
+                lock (mBacklogLock)
+                {
+                    mBacklogCapacity = value;
+                    TrimBacklog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines currently kept for the next delegate.
+        /// </summary>
+        public int BacklogCount
+        {
+            get
+            {
+                lock (mBacklogLock)
+                {
+                    return mBacklog.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of kept lines discarded because the backlog was full or its capacity was lowered.
+        /// </summary>
+        public long DroppedBacklogLines
+        {
+            get
+            {
+                lock (mBacklogLock)
+                {
+                    return mDroppedBacklogLines;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every kept line and resets DroppedBacklogLines to 0.
+        /// </summary>
+        public void ClearBacklog()
+        {
+            lock (mBacklogLock)
+            {
+                mBacklog.Clear();
+                mDroppedBacklogLines = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands the native log lines to logger from now on, first replaying any kept lines oldest
+        /// first; with null they are kept up to BacklogCapacity and dropped beyond it.
         /// </summary>
         public unsafe void SetLogger(HorizonLoggerDelegate logger)
         {
             // Any earlier registration handle is disposed first, so each call leaves exactly one
             // handle in mCallback.
             ClearCallback();
-            mLogger = logger;
-            mCallback = new LoggerCallbackHandle(OnLoggerCallback);
-            // The temporary token is consumed by the Token setter, and mCallback keeps the
-            // delegate referenced while native code may call its pointer.
-            mCallback.Token = new CallbackToken(Module1.AddEventCallback(Module1.GetLoggerInstance(), mCallback.GetFunction(), null));
+            BacklogLine[] pending = null;
+            lock (mBacklogLock)
+            {
+                mLogger = logger;
+                if (logger != null && mBacklog.Count > 0)
+                {
+                    pending = mBacklog.ToArray();
+                    mBacklog.Clear();
+                }
+            }
+            try
+            {
+                // Kept lines reach the new delegate oldest first. The new handle is registered only
+                // afterwards, so it cannot deliver a fresh line ahead of them.
+                if (pending != null)
+                {
+                    foreach (BacklogLine line in pending)
+                    {
+                        logger(line.Source, line.Level, line.Message);
+                    }
+                }
+            }
+            finally
+            {
+                // Registration happens even if the delegate throws during the replay.
+                mCallback = new LoggerCallbackHandle(OnLoggerCallback);
+                // The temporary token is consumed by the Token setter, and mCallback keeps the
+                // delegate referenced while native code may call its pointer.
+                mCallback.Token = new CallbackToken(Module1.AddEventCallback(Module1.GetLoggerInstance(), mCallback.GetFunction(), null));
+            }
             GC.KeepAlive(this);
         }
 
         public unsafe void Exit()
         {
-            // Releases the native logger instance; mCallback and mLogger are left unchanged.
+            // Releases the native logger instance; mCallback, mLogger and the backlog are left
+            // unchanged.
             Module1.ReleaseLogger(Module1.GetLoggerInstance());
             GC.KeepAlive(this);
         }
@@ -56,6 +171,30 @@
             }
         }
 
+        private void KeepBacklogLine(BacklogLine line)
+        {
+            lock (mBacklogLock)
+            {
+                // The capacity may have been set to 0 since the caller checked it.
+                if (mBacklogCapacity == 0)
+                {
+                    return;
+                }
+                mBacklog.Enqueue(line);
+                TrimBacklog();
+            }
+        }
+
+        private void TrimBacklog()
+        {
+            // Called with mBacklogLock held; the oldest lines go first.
+            while (mBacklog.Count > mBacklogCapacity)
+            {
+                mBacklog.Dequeue();
+                mDroppedBacklogLines++;
+            }
+        }
+
         private HorizonLogger()
         {
         }
@@ -68,7 +207,8 @@
         private unsafe void OnLoggerCallback(sbyte* source, HzLogLevel level, sbyte* message)
         {
             // Reads mLogger once, so the null check and the call use the same delegate; the native
-            // level is cast to HorizonLogLevel by its numeric value.
+            // level is cast to HorizonLogLevel by its numeric value. Without a delegate the line is
+            // decoded and kept only when BacklogCapacity allows it.
             HorizonLoggerDelegate logger = mLogger;
             if (logger != null)
             {
@@ -76,6 +216,12 @@
                 string sourceText = new ManagedString(source).UTF8();
                 logger(sourceText, (HorizonLogLevel)level, messageText);
             }
+            else if (BacklogCapacity > 0)
+            {
+                string messageText = new ManagedString(message).UTF8();
+                string sourceText = new ManagedString(source).UTF8();
+                KeepBacklogLine(new BacklogLine(sourceText, (HorizonLogLevel)level, messageText));
+            }
             GC.KeepAlive(this);
         }
 
@@ -84,6 +230,7 @@
             if (disposing)
             {
                 ClearCallback();
+                ClearBacklog();
             }
             else
             {
